The camera button's timing windows and its 80, 70 and 60 points are fixed in code, so nobody can rebalance one button without a programmer. The feedback shown after a press is also chosen by comparing the score with those same three numbers. Changing a point value in one place would therefore show a well-timed press as a miss.

Let designers set the windows and the points for each prefab in the inspector, and make the feedback follow how well the press was timed, whatever it is worth. Buttons left untouched must grade, score and look exactly as today. A miss stays at zero.

Today a press is graded by a ladder of comparisons on the x scale of the background's RectTransform, and each rung writes a literal into mOnceScore. The comments beside the rungs say bad, cool, perfect, cool, bad and miss, but those names exist only as comments. Once the ladder has run, all that is left of the judgement is an integer: 80, 70, 60 or 0.

ShowClickEffects then has to work backwards from that integer. It compares mOnceScore with 80, 70 and 60 to choose mScorePerfect, mScoreCool or mScoreGood, and everything else falls through to mScoreMiss. So the number does two jobs: it is the amount awarded, and it is the key for the feedback. The two sets of literals must agree, and nothing in the code makes them agree.

Rebalancing shows the problem. Suppose a perfect press should be worth 100 and the ladder is changed to say so. A press at scale 0.5 then stores 100, the comparisons with 80, 70 and 60 all fail, and the player gets 100 points under the miss feedback. Making two grades worth the same fails more quietly: if the outer rungs also gave 70, those presses would show the cool object and the good one would never appear.

The windows are just as rigid. The limits 1.0, 0.7, 0.3, 0.2 and 0 sit inside the press handler, so a button that should be more forgiving cannot be had without changing every button of this class. The file already exposes its feedback objects, sprite and particle systems as public fields for the prefab to fill in, so windows and points belong there too, in the same style.

Exposing the numbers alone would make things worse, because any designer who changed the points would immediately hit the mismatch described above. The grade has to become a value of its own first. I want a small private enum with Miss, Good, Cool and Perfect, one method that turns a scale into a grade, and one method that turns a grade into both its points and its feedback object. With both set in the same switch, they cannot drift apart.

A smaller alternative is to keep the comparisons and test mOnceScore against the new point fields instead of the literals. That fixes the 100-point case but not the equal-points case, since two grades worth the same would still be indistinguishable. It would also misjudge a miss once a designer deliberately makes a good press worth nothing. Keying on the grade handles all of these.

For the scale test I prefer nested windows to the ladder. Perfect is strictly above its lower limit and strictly below its upper one. Cool is anything else from its own lower limit up to, but not including, its upper one. Good is anything else at or above the lowest limit, and the rest is a miss. This needs three tests instead of five and reads the way a designer thinks about it: a perfect window sitting inside a cool one.

The bounds need care because they are not symmetrical. In the present ladder, exactly 1.0 gives 60, exactly 0.7 gives 70, exactly 0.3 gives 70 because that rung uses a strict comparison, exactly 0.2 gives 70, and exactly 0 gives 60. In the nested form, 1.0 fails the cool upper bound and lands in good; 0.7 and 0.3 both fail the perfect test and land in cool; 0.2 is included in cool; and 0 is included in good. Every boundary keeps its result.

Two ordinary inputs confirm it. A scale of 0.25 today passes the 0.2 rung, stores 70 and shows mScoreCool; with the default windows it is outside perfect, inside cool, and yields 70 and mScoreCool again. A scale of -0.1 today reaches the final else, stores 0 and shows mScoreMiss, and it still does. If a prefab sets the perfect points to 100, a press at 0.5 now stores 100 and shows mScorePerfect.

The defaults are what protects existing prefabs. Unity keeps a field's initialiser when a saved prefab has no value for that field, so a prefab made before these fields exist picks up the present windows and the points 80, 70 and 60. I leave the miss without a field: a button that runs out unpressed also scores zero, and a configurable miss would change what that means.

The two timeout branches in onButtonShowEnd also write zero directly. I route them through the same grade step, so the miss object and the zero are settled in the same place as for a press. In each branch this happens before mTShowSendScoreSignal is dispatched, so the value sent there is still 0. The branch for a button that could never be pressed gets a feedback object assigned too, but it destroys the button straight after the dispatch and never shows it.

ShowMissEffect and ShowClickEffects share the same opening: hide every Image under the button, activate one feedback object, play Dance_UI_Cool_Effect on it. With the object already chosen by the grade, both can call one method for that. The order matters and I keep it: images are disabled before the feedback object becomes active, because GetComponentsInChildren skips inactive objects, and that is why the feedback keeps its own images.

A designer can enter windows that do not nest, for example a perfect window wider than the cool one. I do not reject that; perfect is tested first, so it simply wins wherever the two overlap, and a comment on the fields says so. What does need checking is whoever receives the score. The class comment says it is reported through gameData and sent again through TShowSendScoreSignal, and a receiver that itself compares with 80, 70 or 60 would probably have to change before a prefab uses other points. With the defaults they receive the same numbers as now.

A test should pin the defaults at 1.0, 0.7, 0.5, 0.3, 0.2, 0 and just below 0, expecting 60, 70, 80, 70, 70, 60 and 0 with the matching feedback object active each time. It should then raise the perfect points to 100 and expect mScorePerfect at 0.5, and set good and cool to the same points and expect different objects at 0.1 and 0.25. A timeout on a pressable button should still send 0 and show mScoreMiss.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed tap target with the same grading and feedback flow as the dance button, but
  * without the click sound or the perfect signal. SetButtonPosition places it and decides whether
- * it can be pressed. A press is graded from the background's x scale, reported through gameData
- * and shown with a score effect and particles. The score is sent again through
+ * it can be pressed. A press is graded from the background's x scale against the timing windows
+ * set on the prefab. The grade gives both the points, which are reported through gameData, and
+ * the feedback object, which is shown with particles. The score is sent again through
  * TShowSendScoreSignal when the trail lands, and then the object is destroyed. If its time runs
  * out unpressed, it scores zero and shows the miss effect, and isClicked plus blocked raycasts
  * allow one outcome per button.
@@ -20,7 +21,13 @@
     /// </summary>
     bool isClicked = false;
     bool mIsCanClick = false;
+    /// <summary>
+    /// How well a press was timed, independent of the points it is worth.
+    /// </summary>
+    enum TapGrade { Miss, Good, Cool, Perfect }
+    // Points and feedback object of the settled grade; only SetGrade writes them.
     int mOnceScore;
+    GameObject mOnceFeedback;
     //feed back Spr
     public GameObject mScorePerfect;
     public GameObject mScoreGood;
@@ -31,6 +38,20 @@
     //particle
     public ParticleSystem mTralling;
     public ParticleSystem mBoom;
+    // Timing windows on the background's x scale. The perfect window is meant to lie inside the
+    // cool one; where they overlap, perfect wins. Any other scale from mGoodMinScale up is good,
+    // and anything below it is a miss.
+    [Header("Timing windows")]
+    public float mPerfectMinScale = 0.3f;
+    public float mPerfectMaxScale = 0.7f;
+    public float mCoolMinScale = 0.2f;
+    public float mCoolMaxScale = 1.0f;
+    public float mGoodMinScale = 0f;
+    // A miss is always worth zero.
+    [Header("Points")]
+    public int mPerfectPoints = 80;
+    public int mCoolPoints = 70;
+    public int mGoodPoints = 60;
     /// <summary>
     /// Destination of the trail and boom effects, given by SetButtonPosition.
     /// </summary>
@@ -96,7 +117,7 @@
         // the miss effect and the miss signal.
         if (!mIsCanClick)
         {
-            mOnceScore = 0;
+            SetGrade(TapGrade.Miss);
             mTShowSendScoreSignal.Dispatch(mOnceScore);
             Destroy(gameObject);
         }
@@ -105,7 +126,7 @@
             // Reached only for a clickable button that is still unpressed; once it is pressed,
             // ShowClickEffects handles removal instead.
             isClicked = true;
-            mOnceScore = 0;
+            SetGrade(TapGrade.Miss);
             mTShowSendScoreSignal.Dispatch(mOnceScore);
             mButtonObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
@@ -121,15 +142,8 @@
     /// <returns></returns>
     IEnumerator ShowMissEffect()
     {
-        //显示特效
-        Image[] tSprites = transform.GetComponentsInChildren<Image>();
-        foreach (Image tSprite in tSprites)
-        {
-            tSprite.enabled = false;
-        }
-        mScoreMiss.SetActive(true);
-        Animation mMissAnimation = mScoreMiss.GetComponent<Animation>();
-        mMissAnimation.Play("Dance_UI_Cool_Effect");
+        // onButtonShowEnd has already settled the grade as a miss.
+        ShowGradeFeedback();
         // Leaves the miss feedback up for one second, then removes the button.
         yield return new WaitForSeconds(1.0f);
 
@@ -138,6 +152,53 @@
     #endregion
 
     /// <summary>
+    /// Grades a press from the background's x scale. The perfect window excludes both of its
+    /// limits, while the cool window includes its lower limit only.
+    /// </summary>
+    TapGrade GradeFromScale(float pScale)
+    {
+        if (pScale > mPerfectMinScale && pScale < mPerfectMaxScale)
+        {
+            return TapGrade.Perfect;
+        }
+        if (pScale >= mCoolMinScale && pScale < mCoolMaxScale)
+        {
+            return TapGrade.Cool;
+        }
+        if (pScale >= mGoodMinScale)
+        {
+            return TapGrade.Good;
+        }
+        return TapGrade.Miss;
+    }
+
+    /// <summary>
+    /// Settles the points and the feedback object together, so that they always match.
+    /// </summary>
+    void SetGrade(TapGrade pGrade)
+    {
+        switch (pGrade)
+        {
+            case TapGrade.Perfect:
+                mOnceScore = mPerfectPoints;
+                mOnceFeedback = mScorePerfect;
+                break;
+            case TapGrade.Cool:
+                mOnceScore = mCoolPoints;
+                mOnceFeedback = mScoreCool;
+                break;
+            case TapGrade.Good:
+                mOnceScore = mGoodPoints;
+                mOnceFeedback = mScoreGood;
+                break;
+            default:
+                mOnceScore = 0;
+                mOnceFeedback = mScoreMiss;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 按钮按下
     /// </summary>
     void ButtonDown(GameObject pObj)
@@ -157,41 +218,10 @@
         // Blocking raycasts here stops a second pointer-down from reaching this handler.
         mButtonObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-        // Timing grade from the background's x scale: 1 or more scores 60, 0.7 to under 1 scores
-        // 70, over 0.3 to under 0.7 scores 80, 0.2 to 0.3 scores 70, 0 to under 0.2 scores 60, and
-        // below 0 scores 0. A scale of 0.25, for example, gives 70.
+        // With the default windows and points, a scale of 0.25, for example, is cool and gives 70.
         GameObject tButtonGo = transform.FindChild("Image - Button - BG").gameObject;
         RectTransform tRect = tButtonGo.GetComponent<RectTransform>();
-        //bad
-        if (tRect.localScale.x >= 1.0f)
-        {
-            mOnceScore = 60;
-        }
-        //cool
-        else if (tRect.localScale.x >= 0.7f)
-        {
-            mOnceScore = 70;
-        }
-        //perfect
-        else if (tRect.localScale.x > 0.3f)
-        {
-            mOnceScore = 80;
-        }
-        //cool
-        else if (tRect.localScale.x >= 0.2f)
-        {
-            mOnceScore = 70;
-        }
-        //bad
-        else if (tRect.localScale.x >= 0f)
-        {
-            mOnceScore = 60;
-        }
-        //miss
-        else
-        {
-            mOnceScore = 0;
-        }
+        SetGrade(GradeFromScale(tRect.localScale.x));
 
         // isClicked is set inside the coroutine before its first yield, so it is already true when
         // this call returns.
@@ -207,14 +237,10 @@
     }
 
     /// <summary>
-    /// 显示点击效果
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ShowClickEffects()
-    {
-        isClicked = true;
-
-        //显示特效
+    /// Hides the button's images and plays the feedback object of the settled grade.
+    /// </summary>
+    void ShowGradeFeedback()
+    {
         Image[] tSprites = transform.GetComponentsInChildren<Image>();
         // Inactive objects are skipped by GetComponentsInChildren, so a feedback object activated
         // after this loop keeps its images.
@@ -223,33 +249,22 @@
             tSprite.enabled = false;
         }
 
-        // The score picks the feedback object (80 perfect, 70 cool, 60 good, anything else miss),
-        // and all of them play one shared clip.
-        if (mOnceScore == 80)
-        {
-            mScorePerfect.SetActive(true);
-            Animation mPerfectAnimation = mScorePerfect.GetComponent<Animation>();
-            mPerfectAnimation.Play("Dance_UI_Cool_Effect");
-
-        }
-        else if (mOnceScore == 70)
-        {
-            mScoreCool.SetActive(true);
-            Animation mCooldAnimation = mScoreCool.GetComponent<Animation>();
-            mCooldAnimation.Play("Dance_UI_Cool_Effect");
-        }
-        else if (mOnceScore == 60)
-        {
-            mScoreGood.SetActive(true);
-            Animation mCooldAnimation = mScoreGood.GetComponent<Animation>();
-            mCooldAnimation.Play("Dance_UI_Cool_Effect");
-        }
-        else
-        {
-            mScoreMiss.SetActive(true);
-            Animation mCooldAnimation = mScoreMiss.GetComponent<Animation>();
-            mCooldAnimation.Play("Dance_UI_Cool_Effect");
-        }
+        // All feedback objects play one shared clip.
+        mOnceFeedback.SetActive(true);
+        mOnceFeedback.GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
+    }
+
+    /// <summary>
+    /// 显示点击效果
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ShowClickEffects()
+    {
+        isClicked = true;
+
+        //显示特效
+        // The grade picks the feedback object, whatever points the prefab gives it.
+        ShowGradeFeedback();
 
         ParticleSystem[] tParticles = this.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem tParticle in tParticles)
